An enemy panel does not reliably go away when the game ends. If it has already faded out when game over arrives, its GameObject stays behind, because only a fade that finishes removes it. If it is still fading and the enemy takes another hit, the panel comes back and is not destroyed by the fade that follows. Game over should remove a panel that is due for destruction: at once if hidden, after its fade if showing, and hits arriving later should not bring it back. Panels configured to outlive their enemy should keep responding to hits.

The panel destroys itself in only one place: EvEndHiding, when it runs while the stored health is 0. That makes two things necessary for it to go. Someone has to store the 0, and EvEndHiding has to run afterwards while the 0 is still there. The game-over handler takes care of the first and simply hopes for the second.

EvGameOver sets Visible to false and m_fHealthPercent to 0, nothing more. EvEnemyDestroyed already knows that this is not enough: its own comment says that no fade runs when the panel is already hidden, so it calls EvEndHiding directly in that case. Game over lacks that branch. Take an enemy at 90 of 120 health whose panel has timed out and is hidden. Today game over turns the stored 75 into 0, hides something already hidden, and no callback follows, so the object lingers at least until the enemy itself goes. With the new handling the same input stores 0, finds Visible false, calls EvEndHiding and the panel is destroyed straight away.

The second gap is a hit that lands after game over. A health change shows the panel and records its own percentage, which replaces the 0 that the destruction depends on. With an always-show threshold of 50, a late hit leaving 30 of 120 puts the panel back up at 25% with no timed hide to follow. One leaving 90 of 120 shows it again, fades it later, and that fade ends with 75 stored, so nothing is destroyed. Under the new condition both hits are ignored once the panel is closing, the 0 survives, and the fade already under way ends in destruction.

I want one closing routine for both events rather than a second copy of the hidden branch inside EvGameOver. The two handlers have drifted apart precisely because each spells out its own sequence. The shared routine stops the coroutines, stores 0, and then either hides or calls EvEndHiding. Storing 0 before touching Visible also matters: should the fade component ever report its end from within the setter, the present order would let EvEndHiding see the old percentage, and the panel would survive.

Ignoring hits needs a state of its own. Testing the stored health for 0 looks tempting, but a panel kept alive with _DestroyAfterEnemyDestroyed switched off also holds 0 after game over, and it may well be meant to serve the same enemy again. So the closing state takes its value from that setting: a panel due for destruction stops listening, and a kept one reacts to the next hit as it does now. Unsubscribing from the health event would be another route, but it would leave the subscription handling spread over more methods for no gain.

The order of the two events needs care as well. If the enemy dies first and game over follows during the fade, running the closing routine again would probably find Visible false and cut the fade short, so EvGameOver does nothing when the panel is already closing. In the opposite order EvEnemyDestroyed still runs in full, as it does today, and still disables the component. The emptied bar and the 0% text stay with enemy destruction only, since at game over the enemy may be alive and its last percentage is still the right thing to show while fading.

Stopping the coroutines at game over makes the comment in DelayHide false, because it justifies the repeated test by EvGameOver not stopping it. I keep the test, since the threshold is a public field that can be raised during the wait, and let the comment say so.

A play test already asserts that no live object named EnemyPanel remains, and this moves in the same direction. Worth pinning down are game over with a hidden panel, game over with a visible one followed by a hit during the fade, enemy destruction followed by game over, and a panel with _DestroyAfterEnemyDestroyed off that still appears on a later hit. How DialogFadeInOut reports Visible in the middle of a fade still has to be checked when writing the third.

@@ -3,8 +3,9 @@
  * from the panel toward the enemy, and updates a health bar and percentage text on each health
  * event. A health change shows the panel and, while health stays above the always-show threshold,
  * schedules a fade-out. Destroying the enemy or ending the game sets the stored health to 0 and
- * hides the panel. When the fade's end callback arrives with health at 0, the panel destroys its
- * own GameObject, so hiding and destruction share that one path.
+ * hides the panel; from then on a panel due for destruction ignores further hits. When the fade's
+ * end callback arrives with health at 0, the panel destroys its own GameObject; a panel that is
+ * already hidden makes the same call itself, so hiding and destruction share that one path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
     private Transform m_COTransformLineToShip;
 
     private float m_fHealthPercent = 100;
+    // Set once a panel that is due for destruction starts closing; hits no longer show it then.
+    private bool m_bClosing = false;
     private List<GUILineRenderer.GUILinePoint> m_LinePoints = new List<GUILineRenderer.GUILinePoint>();
 
     void Awake()
@@ -117,7 +120,8 @@
 
     void EvHealthChanged(float fCurrentHealth, float fMaxHealth)
     {
-        if (fCurrentHealth > 0 && fMaxHealth > 0)
+        // A closing panel holds health 0 for EvEndHiding, and a late hit must not overwrite it.
+        if (!m_bClosing && fCurrentHealth > 0 && fMaxHealth > 0)
         {
             // Example: 30 of 120 health gives 0.25 and the text "25%". That is at the default
             // threshold of 25, so the text takes the warning color.
@@ -157,28 +161,44 @@
 
     void EvGameOver()
     {
-        Visible = false;
+        // If the enemy was destroyed first, the panel is already closing and its fade is left to
+        // run to the end.
+        if (!m_bClosing)
+        {
+            Close();
+        }
+    }
+
+    void Close()
+    {
+        StopAllCoroutines();
+
+        // A panel that is kept, with _DestroyAfterEnemyDestroyed off, goes on reacting to hits.
+        m_bClosing = _DestroyAfterEnemyDestroyed;
+        // The 0 is stored before hiding, so EvEndHiding finds it whenever it is reached.
         m_fHealthPercent = 0;
-    }
-
-    void EvEnemyDestroyed()
-    {
-        StopAllCoroutines();
 
         // Hiding runs the fade, whose end callback reaches EvEndHiding and destroys the panel.
         // When the panel is already hidden no fade will run, so EvEndHiding is called directly.
         if (Visible)
         {
             Visible = false;
-            m_fHealthPercent = 0;
+        }
+        else
+        {
+            EvEndHiding();
+        }
+    }
+
+    void EvEnemyDestroyed()
+    {
+        // A visible panel shows the enemy at 0% while it fades.
+        if (Visible)
+        {
             SetHealthBar(0);
             _TextHealthPercent.text = "0%";
         }
-        else
-        {
-            m_fHealthPercent = 0;
-            EvEndHiding();
-        }
+        Close();
 
         // Disabling the component stops LateUpdate from calling this again every frame once the
         // target is gone.
@@ -192,8 +212,8 @@
             yield return new WaitForSeconds(fTime);
         }
 
-        // The test is repeated after the wait because EvGameOver can zero the percentage in the
-        // meantime without stopping this coroutine.
+        // The test is repeated after the wait because _MinHealthPercentToAlwaysShow is public and
+        // can be raised in the meantime.
         if (m_fHealthPercent > _MinHealthPercentToAlwaysShow)
         {
             Visible = false;
